Every time the VO2 sensor sends a 10-byte real-time frame, the driver re-emits all five held values: respiration rate, tidal volume, ventilation, FeO2 and VO2. It does this even when no new 6- or 8-byte frame has updated them since the previous breath. Before the first held frames arrive, it also emits zeros. Downstream, repeated or placeholder samples cannot be told apart from fresh ones. Users want an opt-in setting that emits only held values written since the last 10-byte frame. The default behaviour should stay as it is today.

The driver keeps a five-slot array, `HeldVentilatoryAndGasExchangeData`. A 6-byte frame writes slots 0-2, each raw word scaled by 0.01. An 8-byte frame writes slots 3-4, ventilation and VO2 per kilogram, but only when both converted values differ from 22. When a 10-byte frame arrives, the loop over `i` from 0 to 4 calls `Chans[2 + i].AddSample` with the current slot value. The comment right there says the held values are re-emitted on every 10-byte frame even if they have not changed. Nothing records whether a slot was written since the last emission, so a consumer cannot tell a fresh breath value from a replay.

The replay has two visible effects. If several 10-byte frames arrive without an intervening 6- or 8-byte frame, each one pushes identical samples onto channels 2-6. Before any 6- or 8-byte frame has been seen, the array still holds its initial zeros, and those zeros go out as if they were measurements. The same happens when the 8-byte frame's validity test fails: slots 3-4 keep their old contents and are sent again.

I want an opt-in mode that forwards only the slots that were actually written since the previous 10-byte frame. Changing the default would alter what every existing recording and display receives, so the default stays as today. That makes this an option, not a behaviour change.

The driver already keeps its user-facing settings in `UserDefinedFields`, exposed as typed properties like `Weight`, `MaskSize` and `VentSize`, with defaults added in the constructor. I follow that pattern: a new boolean entry defaulting to false and a public property, `EmitOnlyUpdatedHeldValues`. Callers that configure the sensor by setting these properties can set it the same way. Existing code that sets calibration volume, mask size, vent size and weight is untouched. `LinkMode` only reads the mask and vent entries, so its value, for example 0x12 for extra small and large, is unaffected.

Other code may walk all of `UserDefinedFields`, for instance to build configuration for the device or a settings form. That still has to be checked so a boolean entry does not surprise it. Nothing in this class iterates the dictionary.

For tracking I add a parallel `bool[]` of five flags next to the held array. A small helper marks a contiguous range as written. The 6-byte branch marks slots 0-2 after storing them. The 8-byte branch marks slots 3-4 only inside the existing validity `if`, so a rejected frame leaves the flags alone, exactly as it leaves the values alone.

I considered comparing each slot with the last emitted value instead of keeping flags. Equal values from two genuinely separate breaths are real data and should be sent, while a replay of an unrefreshed slot should not. Only a write flag captures that distinction. Comparing floats for equality would also be fragile. Clearing the slot values to a sentinel after emission was another option, but zero and 22 already carry meaning in this protocol, and the default mode must keep replaying the last value.

In the 10-byte branch, I read the option once per frame. A slot is emitted when the option is off or its flag is set. The flag is cleared after the check in both modes. Clearing unconditionally matters: if the option were switched on mid-session while flags were only cleared in the filtered mode, every slot would look freshly written on the first filtered breath. With unconditional clearing, the first filtered frame reflects only what arrived since the previous 10-byte frame. The restamping of `FrameNumber` and `StartTime`, the inhale marker on channel 1, the ambient channels 7-9 and the trailing `AddTimeOffsets` call stay exactly as they are. I also rewrite the comment in the loop and the summary on the held array, since both would otherwise say that all five values are always replayed.

Here is an example. A 6-byte frame carries words 1500, 50 and 2000, then a 10-byte frame arrives. Today channels 2-6 receive 15.00, 0.50, 20.00, 0 and 0, the last two being untouched initial slots. With the option on, channels 2-4 receive 15.00, 0.50 and 20.00, while channels 5 and 6 receive nothing. Suppose another 10-byte frame follows with no held frame in between. Today it sends the same five numbers again. With the option on it sends nothing on channels 2-6, but still sends the inhale marker and the three ambient values.

A second example is an 8-byte frame whose ventilation word is 2200, which gives 22 after scaling. The `ve != 22` test fails, so slots 3-4 are neither written nor flagged. Today the next 10-byte frame replays their previous contents on channels 5 and 6. With the option on, those channels are skipped for that breath.

There are a few edge cases. The data frames still go through the type-word check first, so a 6-byte frame whose first word is 15 is still taken as a type frame and marks nothing, same as today, while one whose first word is 5 is also handled as a load cell sample but still reaches the 6-byte branch and marks slots 0-2. If two 6-byte frames arrive before a 10-byte frame, the flags simply stay set and the later values win, matching how the array already behaves. The flags are instance state, like `CalibrationComplete`, and are not reset by `LoadConfiguration`, which only rebuilds the channel list.

Tests should pin down several things. With the default setting, a 10-byte frame still produces five held samples, including zeros before any held frame. With the option on, only flagged slots are emitted. Flags clear after one 10-byte frame, so a second consecutive one emits no held samples. A rejected 8-byte frame does not flag slots 3-4. The existing assertions on the configured properties and `LinkMode` should pass unchanged.

@@ -46,6 +46,17 @@
         {
             get { return (VENT_SIZE)UserDefinedFields["Vent Size"]; }
             set { UserDefinedFields["Vent Size"] = value; }
+        }
+
+        /// <summary>
+        /// When true, a 10-byte frame only emits the held ventilation and gas exchange values that
+        /// a 6- or 8-byte frame has written since the previous 10-byte frame. When false (the
+        /// default) all five held values are emitted on every 10-byte frame.
+        /// </summary>
+        public bool EmitOnlyUpdatedHeldValues
+        {
+            get { return (bool)UserDefinedFields["Emit Only Updated Held Values"]; }
+            set { UserDefinedFields["Emit Only Updated Held Values"] = value; }
         }
 
     public enum CALIBRATION_VOLUME : byte
@@ -104,9 +115,25 @@
 
         /// <summary>
         /// Slots 0-2 come from 6-byte frames and 3-4 from 8-byte frames. All five are replayed on
-        /// channels 2-6 when a 10-byte frame arrives.
+        /// channels 2-6 when a 10-byte frame arrives, unless EmitOnlyUpdatedHeldValues is set, in
+        /// which case only the slots flagged in HeldDataUpdated are.
         /// </summary>
         private float[] HeldVentilatoryAndGasExchangeData = new float[5];
+
+        /// <summary>
+        /// One flag per slot of HeldVentilatoryAndGasExchangeData. Set when a 6- or 8-byte frame
+        /// writes the slot, cleared by every 10-byte frame whether or not the slot was emitted.
+        /// </summary>
+        private bool[] HeldDataUpdated = new bool[5];
+
+        /// <summary>
+        /// Marks a contiguous range of held slots as written since the last 10-byte frame.
+        /// </summary>
+        private void MarkHeldDataUpdated(int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+                HeldDataUpdated[i] = true;
+        }
 
 		#endregion
 
@@ -120,6 +147,7 @@
 			UserDefinedFields.Add("Mask Size", MASK_SIZE.MEDIUM);
 			UserDefinedFields.Add("Vent Size", VENT_SIZE.RESTING);
 			UserDefinedFields.Add("Weight", 62f);
+			UserDefinedFields.Add("Emit Only Updated Held Values", false);
 		}
 
 		#endregion
@@ -220,6 +248,7 @@
 				HeldVentilatoryAndGasExchangeData[0] = BitConverter.ToUInt16(frameData, 0) * 0.01f;
 				HeldVentilatoryAndGasExchangeData[1] = BitConverter.ToUInt16(frameData, 2) * 0.01f;
 				HeldVentilatoryAndGasExchangeData[2] = BitConverter.ToUInt16(frameData, 4) * 0.01f;
+				MarkHeldDataUpdated(0, 3);
 			}
 
 			//Held Gas Exchange data that is converted here
@@ -236,6 +265,8 @@
 				{
 					HeldVentilatoryAndGasExchangeData[3] = ve;
 					HeldVentilatoryAndGasExchangeData[4] = VO2perKg;
+					// Only flagged when accepted, so a rejected frame is not reported as an update.
+					MarkHeldDataUpdated(3, 2);
 				}
 			}
 
@@ -254,11 +285,18 @@
 				Chans[1].AddSample(inhaleMark, false, true);
 
 				//The Held Values 
+				var onlyUpdated = (bool)UserDefinedFields["Emit Only Updated Held Values"];
 				for (int i = 0; i < 5; i++)
 				{
-					// The held values are re-emitted on every 10-byte frame, even if they have not
-					// changed since the last one.
-					Chans[2 + i].AddSample(HeldVentilatoryAndGasExchangeData[i], false, true);
+					// By default the held values are re-emitted on every 10-byte frame, even if they
+					// have not changed since the last one. With EmitOnlyUpdatedHeldValues set, a slot
+					// is skipped unless a 6- or 8-byte frame wrote it since the previous 10-byte frame.
+					if (!onlyUpdated || HeldDataUpdated[i])
+						Chans[2 + i].AddSample(HeldVentilatoryAndGasExchangeData[i], false, true);
+
+					// Cleared in both modes so turning the option on mid-stream only reports
+					// slots written after the last 10-byte frame.
+					HeldDataUpdated[i] = false;
 				}
 
 				//Real Time values
